The level-select checks only ever look at one saved stage, 12, whose unlock edge (level 13) sits in the middle of page 2. Nothing shows that the "one level past the saved stage" rule holds elsewhere: for a player who has cleared nothing, on either side of the page 1/page 2 boundary, or at the very last level. The lock, number and clickability checks for the 30 buttons also sit inside one test and can't be reused. I want the unlock rule checked across several saved stages, including the page edges. For each stage, the furthest open level should actually start for a VIP.

Today the level-select test sets `mcnStageID` to 12, makes the player VIP and opens the level select. It then walks ids 1 to 30. For each it builds the path `fmGLevel/sv/grid/page` plus the page number and `/lv` plus the id, then asserts three things. The button is interactable exactly when `id <= 13`. A `/lock` child shows exactly when `id > 13`. The `/num` text reads the id only for unlocked levels. The same loop also checks the stars. Everything is pinned to the literal 13, so the rule "saved stage plus one" is exercised at one point only, and that point is inside page 2.

That leaves the interesting edges untested. A new player with stage 0 should still have level 1 open. With stage 9, level 10, the last on page 1, is the furthest open one and level 11 is locked. With stage 10, the edge moves onto page 2, so an off-by-one in either the page arithmetic `(id - 1) / 10 + 1` or the unlock comparison would show there. With stage 29, every level up to 30 is open and no lock remains.

I want to pull two pieces out of the existing test into static helpers beside `Shown`, `Message` and `Printed`. The first is the button path for a level id. It already appears twice, as the `lv` string in the loop and as `lv + "2/lv13"` in the clicks. The second is the check of interactable, lock and number against a given saved stage, with `stage + 1` where the loop now has 13. The existing test then calls that check with 12, which gives exactly the same 30 times three assertions as before.

The star checks depend on the `glv` values that test writes, so they stay in their own loop there, unchanged in condition. Both clicks on level 13 go through the path helper, which yields the same `page2/lv13` path, so no check is dropped or loosened. I move the "ten levels to a page" comment onto the path helper, where the arithmetic now lives.

The new case is a theory over saved stages 0, 1, 9, 10 and 29. Each run opens the menu, sets the stage and VIP in `MngData.mcsPlayer` as the existing test does, clicks Start and runs the shared unlock check. It then clicks the furthest open level, `stage + 1`. It asserts that `CmdStart` is gone and, after the same four-second wait, that `CGod.Core.curCp` equals that level and the hero stands at that map's start x. So the visual unlock and the actual launch are checked together.

I leave stage 30 out on purpose. Reaching it probably means every level is cleared, and the game may treat that case specially in ways these tests don't describe. Stage 29 already covers "all thirty open". I also don't write stars in the theory. Beyond index 11 it is unclear how long the `glv` array is in a fresh save, and the star rule is already covered by the existing test.

As an example, take stage 9. Under the present lines nothing checks it at all. With the shared check, `lv10` under page1 is interactable with number "10" and no lock, and `lv11` under page2 is not interactable, shows its lock and has no number. Clicking `page1/lv10` then starts level 10. For stage 12 the shared check gives the same results as the current loop: `page2/lv13` open, `page2/lv14` locked.

Clicking a level on page 3 while another page is in view probably works the same way as the existing click on `page2/lv13`, since `Player.Click` goes by path. If it turns out to need the page scrolled into view, the theory will show it at stage 29. Helpers have to stay static and private to the class so nothing outside is affected.

@@ -54,6 +54,24 @@
         Console.SetOut(sw);
         try { a(); } finally { Console.SetOut(old); }
         return sw.ToString();
+    }
+
+    // Ten levels to a page: id 13 gives (13 - 1) / 10 + 1 = 2, so page2/lv13.
+    static string Level(int id) { return UI + "fmGLevel/sv/grid/page" + ((id - 1) / 10 + 1) + "/lv" + id; }
+
+    /// <summary>
+    /// Checks the 30 level buttons against a saved stage: levels up to one past it are clickable
+    /// and numbered, later ones show a lock instead.
+    /// </summary>
+    static void Unlocked(int stage)
+    {
+        for (int id = 1; id <= 30; id++)
+        {
+            string p = Level(id);
+            Assert.Equal(id <= stage + 1, GameObject.Find(p).GetComponent<Button>().interactable);
+            Assert.Equal(id > stage + 1, Shown(p + "/lock"));
+            Assert.Equal(id <= stage + 1 ? id.ToString() : null, Shown(p + "/num") ? Play.Text(p + "/num") : null);
+        }
     }
 
     /// <summary>
@@ -115,20 +133,15 @@
         for (int i = 0; i < 12; i++)
             MngData.mcJsPlayer["glv"][i].AsInt = i % 3 + 1;
         Player.Click(UI + "fmStart/start");
-        string lv = UI + "fmGLevel/sv/grid/page";
+        // Levels up to 13, one past the saved stage, are clickable and numbered; later ones show a
+        // lock instead.
+        Unlocked(12);
         for (int id = 1; id <= 30; id++)
         {
-            // Ten levels to a page: id 13 gives (13 - 1) / 10 + 1 = 2, so page2/lv13. Levels up to
-            // 13, one past the saved stage, are clickable and numbered; later ones show a lock
-            // instead.
-            string p = lv + ((id - 1) / 10 + 1) + "/lv" + id;
-            Assert.Equal(id <= 13, GameObject.Find(p).GetComponent<Button>().interactable);
-            Assert.Equal(id > 13, Shown(p + "/lock"));
-            Assert.Equal(id <= 13 ? id.ToString() : null, Shown(p + "/num") ? Play.Text(p + "/num") : null);
             // Star s shows when s is at most that level's saved count, (id - 1) % 3 + 1, and no
             // star shows past level 12, the last with a count.
             for (int s = 1; s <= 3; s++)
-                Assert.Equal(id <= 12 && s <= (id - 1) % 3 + 1, Shown(p + "/cnt/s" + s));
+                Assert.Equal(id <= 12 && s <= (id - 1) % 3 + 1, Shown(Level(id) + "/cnt/s" + s));
         }
         // Swipes: left to pages 2 and 3 (not beyond), right back to 2; the page points follow.
         string pt = UI + "fmGLevel/points/p";
@@ -156,14 +169,37 @@
         // Without VIP the click on lv13 leaves the level select open and no CmdGame; with VIP the
         // same click leaves CmdStart, and four seconds later level 13 runs with the hero at its
         // map's start x.
-        Player.Click(lv + "2/lv13");
+        Player.Click(Level(13));
         Assert.True(Shown(UI + "fmGLevel") && !Shown("CmdGame"));
         MngData.mcsPlayer.oeVIP = true;
-        Player.Click(lv + "2/lv13");
+        Player.Click(Level(13));
         Assert.False(Shown("CmdStart"));
         Player.Wait(4f);
         Assert.Equal(13, CGod.Core.curCp);
         Assert.Equal(MngData.ReadMap(13).hero.tx, Play.Hero()[0]);
+    }
+
+    // The lock edge follows any saved stage, across the page 1/page 2 boundary and up to level
+    // 30; the furthest open level starts for a VIP.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(29)]
+    public void LevelSelectUnlocksOnePastAnySavedStage(int stage)
+    {
+        Play.Menu();
+        MngData.mcsPlayer.mcnStageID = stage;
+        MngData.mcsPlayer.oeVIP = true;
+        Player.Click(UI + "fmStart/start");
+        Unlocked(stage);
+        int last = stage + 1;
+        Player.Click(Level(last));
+        Assert.False(Shown("CmdStart"));
+        Player.Wait(4f);
+        Assert.Equal(last, CGod.Core.curCp);
+        Assert.Equal(MngData.ReadMap(last).hero.tx, Play.Hero()[0]);
     }
 
     // From the host (unpaid): each purchase, after its confirm, shows the payment-failed message; the save stays.
